In off-screen mode the duration countdown always starts over whenever the object is seen again. An object that keeps drifting near the edge of the view can flicker in and out of sight and never expire. Sometimes that is what we want. Often, though, a projectile or piece of debris that has once left the screen should simply finish its countdown and go. Please add an opt-in editor option that lets the countdown continue once it has started, even if the object becomes visible again. The current reset behaviour stays the default, so existing scenes are unchanged.

Today Update only counts a frame when the component is enabled and one of two things holds: DurationOnlyOffScreen is false, or the owner is not visible to any camera according to Owner.SceneParent.IsSceneItemVisibleToAnyCamera. On the first counted frame it creates a fresh IceTimer and sets _timerStarted. Every counted frame after that it asks _deleteTimer.Stopwatch(SecondsUntilDelete * 1000) whether the time is up, and if so it sets Owner.MarkForDelete. In off-screen mode a visible frame takes the else branch and clears _timerStarted. The next hidden frame then builds a new timer, so the count starts again from zero.

That reset is the only policy available, and it has a real weakness. An item that keeps crossing the edge of a camera's view never stays hidden long enough to finish its countdown, so it can live forever. The off-screen projectile setup with SecondsUntilDelete = 2 and DurationOnlyOffScreen = true is exactly the kind of object that does this. For such objects, "once it has left the screen, it is on its way out" is usually the intended meaning. There is no way to say that now.

I want a second boolean property next to DurationOnlyOffScreen, exposed through IceComponentProperty so it shows in the editor like the others. I'll call it KeepCountingOnceStarted. When it is set and the timer has already started, frames count even if a camera can see the owner. Because it defaults to false, current scenes and current callers keep the reset behaviour. That covers both the scene setup and the test that builds a DurationComponent with SecondsUntilDelete = 1 and DurationOnlyOffScreen = true and calls Update(0).

One alternative would be to pause the count while the item is visible and resume it later, instead of keeping it running. The file only uses IceTimer through its constructor and Stopwatch. I would have to add my own elapsed-time bookkeeping, probably from the elapsedTime argument, whose unit I would then have to rely on. That is a bigger and riskier change. The commit option needs nothing beyond the existing timer, because it only decides whether a frame counts. Another alternative is to pile the extra term into the existing one-line condition, but that condition already repeats DurationOnlyOffScreen and is hard to read. I'd rather move the decision into a small private method, IsCountingFrame, and have Update call it.

That method returns true straight away when DurationOnlyOffScreen is false, which matches the first half of the old condition. It also returns true when KeepCountingOnceStarted is set and _timerStarted is already true. Otherwise it returns whether the owner is hidden from every camera. With the new flag off, this gives exactly the same result as the old expression. The else branch in Update still clears _timerStarted on a non-counting frame, so reset mode behaves as before. With the flag on, _timerStarted is never cleared after the first hidden frame, because every later frame counts. A side benefit is that the visibility query is skipped once the item is committed.

Take an example with SecondsUntilDelete = 2 and off-screen mode on. The item is hidden for 1.5 seconds, visible for 1 second, then hidden again. With the current lines, the visible stretch clears the flag, a new timer starts when the item hides again, and deletion comes about 2 seconds after that second exit, roughly 4.5 seconds in. With the new flag set, the timer started at the first hidden frame keeps being checked through the visible stretch. The owner is marked for deletion about 2 seconds after the first exit, while it is still on screen. That is the deliberate meaning of the option, and the property text has to say so plainly. With the flag set but DurationOnlyOffScreen off, nothing changes, because every frame already counts.

Other edge cases. OnRegister still sets _timerStarted back to false, so a re-registered component starts uncommitted. SecondsUntilDelete = 0 asks Stopwatch for 0 milliseconds, the same as today; the new option has no effect on that. Disabling the component stops all counting as before, since the whole block sits inside the Enabled check.

Besides Update and the new method, a few other places need changes. The constructor should set the new property to false explicitly, alongside SecondsUntilDelete, to keep the default obvious. CopyValuesTo has to copy it, or prototypes cloned into scenes lose the setting. The header comment says a visible frame makes counting begin again from zero, which is no longer always true, so it needs an "unless" clause that describes the commit behaviour. The comment on _deleteTimer stays accurate: a timer is still created only when counting starts or restarts, and is still read only after _timerStarted is true.

A test should pin down three things. With the flag off, a visible frame still causes a fresh count, exactly as today. With the flag on, a hidden frame followed by visible frames keeps querying the same timer and eventually marks the owner for deletion while visible. And CopyValuesTo carries the flag across to the target component.

@@ -3,7 +3,9 @@
  * can see the owner. On the first counted frame, Update creates a timer. Each counted frame after
  * that, it asks the timer whether SecondsUntilDelete * 1000 milliseconds have passed, and if so it
  * marks the owner for deletion. In off-screen mode a visible frame clears the started flag, so the
- * next hidden frame starts a new timer and counting begins again from zero.
+ * next hidden frame starts a new timer and counting begins again from zero, unless
+ * KeepCountingOnceStarted is set: then the first hidden frame commits the owner to deletion and
+ * later visible frames keep counting on the same timer.
  */
 using IceCream;
 using IceCream.Attributes;
@@ -31,15 +33,39 @@
         [IceComponentProperty("Only count when the scene item is off-screen")]
         public bool DurationOnlyOffScreen { get; set; }
 
+        [IceComponentProperty("Keep counting once started, even if the scene item becomes visible again")]
+        public bool KeepCountingOnceStarted { get; set; }
+
         public DurationComponent()
         {
             SecondsUntilDelete = 0;
+            KeepCountingOnceStarted = false;
         }
 
         public override void OnRegister()
         {
             Enabled = true;
             _timerStarted = false;
+        }
+
+        /// <summary>
+        /// Decides whether this frame counts towards deletion. Without DurationOnlyOffScreen every
+        /// frame counts. In off-screen mode a frame counts while no camera sees the owner, and, when
+        /// KeepCountingOnceStarted is set, also on any frame after the timer has started.
+        /// </summary>
+        private bool IsCountingFrame()
+        {
+            if (!DurationOnlyOffScreen)
+            {
+                return true;
+            }
+
+            if (KeepCountingOnceStarted && _timerStarted)
+            {
+                return true;
+            }
+
+            return !Owner.SceneParent.IsSceneItemVisibleToAnyCamera(Owner);
         }
 
         public override void CopyValuesTo(object target)
@@ -51,6 +77,7 @@
                 var c = target as DurationComponent;
                 c.SecondsUntilDelete = SecondsUntilDelete;
                 c.DurationOnlyOffScreen = DurationOnlyOffScreen;
+                c.KeepCountingOnceStarted = KeepCountingOnceStarted;
             }
         }
 
@@ -58,7 +85,7 @@
         {
             if(Enabled)
             {
-                if (!DurationOnlyOffScreen || (DurationOnlyOffScreen && !Owner.SceneParent.IsSceneItemVisibleToAnyCamera(Owner)))
+                if (IsCountingFrame())
                 {
                     if (!_timerStarted)
                     {
